Four input commands in the host (click/press/release, back, drag and show) each end by running one frame with their own copy of the same call. A new input command could easily forget it and leave the game one frame behind. The rule "every input is followed by exactly one frame, other commands run none" should be stated and applied once, with no change to what any command prints or does.

In `Run`, each case that feeds input to the game does its work and then calls `PlayerLoop.Step()` before `break`. That is the click/press/release branch, `back`, `drag` and `show`. The other cases (`wait`, `seed`, `screen` and the unknown-command default) just `break` without a frame. The only statement of the rule is a comment inside the click branch, so the rule lives in four repeated calls. The comment sits beside one of them and reads as if it concerned clicks alone. `back`, for example, is two statements, and one of them is this bookkeeping call.

I want the frame to run once, after the switch, and the non-input cases to leave before it. Turning the four input cases' `break` into a shared fall-out path and the four non-input cases' `break` into `return` does this. The early `return`s already in the click and drag branches, taken when `Target` yields null or the panel has no active `UIDragScrollView`, keep skipping the frame exactly as now. Another option is a flag, or a set of command names that need a frame, checked after the switch. But that splits one fact about a command away from its case. With `return` against `break`, the choice stays visible in each case itself.

Exceptions behave as before. The float parse in `drag`, `Enum.Parse` in `show` and an out-of-range `words[1]` all throw before the switch ends, so no frame runs, just as today, where they throw before the inline `Step`. `Execute` still catches the same exception types and restores the console. Nothing else in the file calls `Run`. The comment about one frame per input moves to the shared call and now also says that non-input commands return early. The click-branch comment about press, release and OnClick is still accurate.

Some examples. "back" today is `PressKey(Escape)`, `Step()`, `break`. Afterwards it is `PressKey(Escape)`, `break`, then the shared `Step()`, which is still one frame. "seed 3" today is `InitState(3)` and `break` with no frame. Afterwards it is `InitState(3)` and `return`, still no frame. "click ghost" with no such object prints "no active object named ghost" and returns before any frame, both now and afterwards. "wait 6" runs `PlayerLoop.Run(6)` and then returns, so no extra `Step` is added on top of the waited time. The tests that click spin, wait 6 and then read the screen therefore see the same frame count.

A test worth keeping pins the frame count per command. After `NewGame`, "seed 1", "screen" and an unknown word should advance no frames, while "back", a successful "click" and "show wnd_help" should advance exactly one each. A click on a disabled collider should advance none.

@@ -86,18 +86,14 @@
 				target.SendMessage("OnPress", false);
 				target.SendMessage("OnClick");
 			}
-			// Each input is followed by one frame, so the game reacts before the next command is
-			// read.
-			PlayerLoop.Step();
 			break;
 		case "wait":
 			// Parsed with the invariant culture, so "wait 1.5" is read the same on every machine's
 			// locale.
 			PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-			break;
+			return;
 		case "back":
 			PlayerLoop.PressKey(KeyCode.Escape);
-			PlayerLoop.Step();
 			break;
 		case "drag":
 			GameObject panel = Target(words[1]);
@@ -105,7 +101,6 @@
 			// like NGUI, a drag reaches the scroll view only through an active UIDragScrollView on it
 			if (panel.GetComponentsInChildren<UIDragScrollView>(false).Length == 0) { Console.WriteLine(words[1] + " takes no drag now"); return; }
 			panel.GetComponent<UIScrollView>().Drag(float.Parse(words[2], CultureInfo.InvariantCulture));
-			PlayerLoop.Step();
 			break;
 		case "show":
 			// The name must match an EGameWindow member exactly, as in "show wnd_help"; an unknown
@@ -121,19 +116,21 @@
 				parameters = new Banner { texture = texture, url = words[3] };
 			}
 			WindowManager.show_window(type, parameters, null);
-			PlayerLoop.Step();
 			break;
 		case "seed":
 			// Seeding makes later Random.Range calls repeat from run to run.
 			UnityEngine.Random.InitState(int.Parse(words[1]));
-			break;
+			return;
 		case "screen":
 			Console.Write(Screen());
-			break;
+			return;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
-			break;
+			return;
 		}
+		// Each input is followed by one frame, so the game reacts before the next command is
+		// read; commands that are not input return above without running a frame.
+		PlayerLoop.Step();
 	}
 
 	// like UICamera: input reaches an active object, and only while its collider, where it has one, is enabled
